The rename popup gives misleading feedback when something goes wrong. If a step after the directory has already been moved fails, the user is still told that the directory cannot be renamed. If a file already has the chosen name, the form accepts it and the user gets only the general failure alert. When the move itself fails, the alert doesn't mention monitored processes that are still running, even though they are a likely cause. Users should get a name-exists message up front, a failure alert that names those processes, and a refreshed page rather than a false failure once the directory has moved.

The core of the problem is the shape of DoRename. One try block holds the call to IOAccess.DirectoryMove and everything after it: clearing the MapElements session entry, asking HouseBaseHelper for the type of _hba, and registering the closing script. One bare catch answers any exception with CONFIG_MSG_ERROR_DIRECTORY_CANNOT_BE_RENAMED. That text is right when the move throws and wrong when anything later throws, because by then the directory has its new name.

This matters because the user acts on the message. Someone told that the rename failed is likely to try again, and the old path no longer exists. The type lookup after the move is the step I trust least: _hba was probably built for the old path, and whether HouseBaseHelper touches the disk at that point still has to be checked. The catch should be correct whichever way that turns out.

So I split the work into two try blocks. The first contains only the move; its catch shows the rename error and returns. The second contains the follow-up, and its catch never claims that the rename failed. It hides the popup and sends the top window to the site root, so the user lands on a freshly loaded page instead of one that may still point at the old name.

I considered letting a follow-up exception escape to the framework. That would be more honest to a developer, but the user would get an error page inside the popup after an operation that succeeded. I also considered moving the type lookup ahead of the move. That covers only one of the later steps, and it changes the order of things in the normal case, so I leave the order alone. There is no resource text I know of for a partly completed follow-up, and reusing an unrelated one would only create a new misleading message.

The second weakness is in CustomValidation. It rejects the name as already taken only when Directory.Exists is true for the combined path, and the comment above says exactly that. A directory can't be moved onto an existing file either, so a file of the same name passes validation and the failure surfaces later as the general alert, with the popup closed. CONFIG_MSG_NAME_EXISTS already describes this situation, so checking File.Exists on the same path is enough to tell the user while the form is still open.

Take a parent of D:\Data that contains a directory House1 and an extensionless file named House2, with the user typing House2. Under the present lines Directory.Exists returns false for D:\Data\House2, e.IsValid becomes true, the move is attempted and presumably throws, and the alert says the directory cannot be renamed. Under the new lines File.Exists returns true for D:\Data\House2, the error message is CONFIG_MSG_NAME_EXISTS, and e.IsValid is false, so no move is attempted. If House2 is a directory, both versions reject it with the same text.

The third gap is the failure alert itself. ButtonRenameClicked already knows how to name the opted-in processes that report Started, but it uses that only for the confirmation question. A user who confirms anyway and then hits a failed move gets a text with no hint of the cause, though a running process holding files open is probably the most common one. The alert can say which processes are still running at that moment without claiming that they are to blame.

Two places now need the same names, so I replace the CheckRunningApps property and the chain of if statements with one private method that returns the list. The order stays HouseBase manager, media server, video server, AccAndSec, and each entry in the question is still prefixed with the same line break markup. It also closes a small hole: today the property and the if statements query each process separately, so one that stops in between can leave a question with no names under it. With one list, the question is asked exactly when there is a name to show.

As an example, suppose only the video server flag is set, the server is started, and the user confirms a rename that then fails. Today the alert contains only CONFIG_MSG_ERROR_DIRECTORY_CANNOT_BE_RENAMED. Afterwards it contains that text, a space, CONFIG_MSG_PROCESS_STILL_RUNNING, a space and PROCESS_NAME_VIDEO_SERVER. With no flag set, the alert text is exactly what it is today. I join the names with commas rather than line break markup, because I would have to check whether altavioAlert renders markup the way the confirmation dialog does.

One case needs care: the old directory may have disappeared while the popup was open, for instance because someone else renamed it. Blaming running processes would be misleading then, so the names are added only if Directory.Exists is still true for _oldPath. Another is that reading Started could itself throw inside the error path. The rename button already makes the same reads without protection before any confirmation, so I accept that rather than nest another catch.

Nothing changes for the page that derives from this class. The markup binds to the protected handlers, and their names and signatures stay as they are; CheckRunningApps is private, so no other class can depend on it. The only new import is System.Collections.Generic for the list. The opening comment describes the validator and DoRename, so it has to mention files and the two kinds of failure.

Tests should pin down the outcomes separately. A file with the typed name must fail validation with the name-exists text. A move that throws must register the rename error, with process names only when a flagged process is started and the old directory still exists. An exception after a successful move must register the reload script and no rename error. A confirmation with two started processes should produce the same text and order as before, and a plain successful rename should behave as it does now.

@@ -3,11 +3,13 @@
  * postbacks included. It reads and checks the query-string path, derives the parent path and old
  * name, and fills the title and name boxes. The custom validator normalizes the typed name and
  * rejects it when it is empty, uses special characters, is unchanged ignoring case, or already
- * exists as a directory. The rename button renames at once, or first asks the client to confirm
- * when an opted-in process reports Started. DoRename moves the directory and registers script that
- * closes the popup, then navigates or shows an error.
+ * exists as a directory or file. The rename button renames at once, or first asks the client to
+ * confirm when an opted-in process reports Started. DoRename moves the directory and registers
+ * script that closes the popup, then navigates. A failed move shows an error that names the
+ * opted-in processes still running; a failure after the move reloads the top window instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -108,8 +110,9 @@
             e.IsValid = false;
             return;
         }
-        // Only an existing directory under the same parent blocks the name.
-        if (Directory.Exists(Path.Combine(_parentPath, newName))) {
+        // A directory cannot take the name of a directory or file that already exists beside it.
+        string newPath = Path.Combine(_parentPath, newName);
+        if (Directory.Exists(newPath) || File.Exists(newPath)) {
             cusCustom.ErrorMessage = Resources.Resource.CONFIG_MSG_NAME_EXISTS;
             e.IsValid = false;
             return;
@@ -129,21 +132,12 @@
 
     protected void ButtonRenameClicked(object sender, EventArgs e) {
         if (Page.IsValid) {
-            // Each Is...Running method is called again below, so each listed process is one that
-            // reported Started during this request.
-            if (CheckRunningApps) {
+            // The list is read once, so the question is asked only when there is a name to show.
+            List<string> processNames = GetRunningProcessNames();
+            if (processNames.Count > 0) {
                 string message = Resources.Resource.CONFIG_MSG_PROCESS_STILL_RUNNING + "<br/>";
-                if (IsHouseBaseManagerRunning()) {
-                    message = message + "<br/> " + Resources.Resource.PROCESS_NAME_HOUSEBASE_MANAGER;
-                }
-                if (IsMediaServerRunning()) {
-                    message = message + "<br/> " + Resources.Resource.PROCESS_NAME_MEDIA_SERVER;
-                }
-                if (IsVideoServerRunning()) {
-                    message = message + "<br/> " + Resources.Resource.PROCESS_NAME_VIDEO_SERVER;
-                }
-                if (IsAccAndSecRunning()) {
-                    message = message + "<br/> " + Resources.Resource.PROCESS_NAME_ACC_AND_SEC;
+                foreach (string processName in processNames) {
+                    message = message + "<br/> " + processName;
                 }
                 message = message + "<br/><br/> " + Resources.Resource.POPUP_MSG_CONTINUE_STILL;
 
@@ -159,12 +153,23 @@
     }
 
     /// <summary>
-    /// This is true only when at least one process both has its flag set and reports Started.
-    /// </summary>
-    private bool CheckRunningApps {
-        get {
-            return IsHouseBaseManagerRunning() || IsMediaServerRunning() || IsVideoServerRunning() | IsAccAndSecRunning();
-        }
+    /// Returns the display name of each process that both has its flag set and reports Started.
+    /// </summary>
+    private List<string> GetRunningProcessNames() {
+        List<string> processNames = new List<string>();
+        if (IsHouseBaseManagerRunning()) {
+            processNames.Add(Resources.Resource.PROCESS_NAME_HOUSEBASE_MANAGER);
+        }
+        if (IsMediaServerRunning()) {
+            processNames.Add(Resources.Resource.PROCESS_NAME_MEDIA_SERVER);
+        }
+        if (IsVideoServerRunning()) {
+            processNames.Add(Resources.Resource.PROCESS_NAME_VIDEO_SERVER);
+        }
+        if (IsAccAndSecRunning()) {
+            processNames.Add(Resources.Resource.PROCESS_NAME_ACC_AND_SEC);
+        }
+        return processNames;
     }
 
     private bool IsHouseBaseManagerRunning() {
@@ -186,6 +191,13 @@
     private void DoRename() {
         try {
             IOAccess.DirectoryMove(_oldPath, Path.Combine(_parentPath, HelperFunctions.MakeCompatibleFileName(TextBoxNewName.Text)), false);
+        } catch {
+            ShowRenameError();
+            return;
+        }
+
+        // From here on the directory has its new name, so a failure is not a failed rename.
+        try {
             // The session's MapElements entry is cleared after a successful move.
             Session["MapElements"] = null;
 
@@ -209,8 +221,25 @@
                 ClientScript.RegisterStartupScript(GetType(), string.Empty, script, true);
             }
         } catch {
-            string script = "parent.hidePopUp(); parent.altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_MSG_ERROR_DIRECTORY_CANNOT_BE_RENAMED) + "')";
-            ClientScript.RegisterStartupScript(GetType(), "renameError", script, true);
-        }
+            // The open page may still refer to the old name, so the whole top window is reloaded.
+            string script = "parent.hidePopUp(); top.location.href = '" + Page.ResolveUrl("~") + "';";
+            ClientScript.RegisterStartupScript(GetType(), "renameReload", script, true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup and reports a failed move. Running processes are named only while the old
+    /// directory still exists, because they cannot explain a directory that is gone.
+    /// </summary>
+    private void ShowRenameError() {
+        string message = Resources.Resource.CONFIG_MSG_ERROR_DIRECTORY_CANNOT_BE_RENAMED;
+        if (Directory.Exists(_oldPath)) {
+            List<string> processNames = GetRunningProcessNames();
+            if (processNames.Count > 0) {
+                message = message + " " + Resources.Resource.CONFIG_MSG_PROCESS_STILL_RUNNING + " " + string.Join(", ", processNames);
+            }
+        }
+        string script = "parent.hidePopUp(); parent.altavioAlert('" + Visi2Helper.UrlEncode(message) + "')";
+        ClientScript.RegisterStartupScript(GetType(), "renameError", script, true);
     }
 }
